When one of the audio cue tests fails, the report says almost nothing. The checks on beep counts, the shrinking gap, the chime count and the silencing cut-off fail with a bare "expected True" or a count. They never show which sounds the render held, the threshold that was missed, or when silencing happened. Each failure should report what was actually heard, so a broken cue can be diagnosed without rerunning the test by hand.

These tests render the cues and split the render into `Sound` records with a start, an end and a pitch, then assert on that list. Several key checks are a plain `Assert.True(condition)`. In the first test, the combined count check `flat.Count >= 2 && sharp.Count >= 5` gives no clue which half failed. The sharp-pitch check compares each beep against `flat.Max(f => f.Hz) * 1.5` but never reports that bar. The gap check compares two differences of `Start` values that appear nowhere in the output. `Assert.Equal(2, sounds.Count)` in the chime test reports 2 against some other count, but not whether the extra sound was a stray beep or a chime split in two. The silencing test checks `s.End < silencedAt + 0.03`, but `silencedAt` comes from a wall clock and is never printed. These tests run in real time on a real output device, so failures can come and go. The failure message is then the only evidence, and today it carries none of the rendered sounds.

I want one formatter that turns the whole list of sounds into readable text, one sound per line with start, end, length in milliseconds and pitch. Every message then appends it. It sits next to `Sounds()`, because it describes that method's output. `Assert.All` already prints the failing item through the record's generated text. So I leave the `InRange` and length checks as they are and only add messages where extra context matters: the counts, the pitch bar, the two gaps, and the silencing time.

I considered routing the list through xUnit's test output helper instead. That needs a constructor parameter and an extra abstractions import whose namespace depends on the xUnit version. Messages on `Assert.True` work in any version and appear right at the failing line, so I use those. `Assert.Equal(2, sounds.Count)` has no message overload, so it becomes `Assert.True(sounds.Count == 2, …)`. The check is exactly the same and the message still names the count, now with the full list. In the first test I compute the 1.5× pitch bar once, after the count assertion has ensured `flat` is not empty, and name the two gaps. The comparison `lastGap < firstGap / 1.5` is the same expression as before. No check gets looser and no bound moves.

The empty-list case needs care. The formatter should say "no sounds" rather than "0 sounds:" followed by nothing. An empty list is exactly what `Assert.NotEmpty` guards against in the silencing test, and what the chime count check would report if nothing chimed. The formatter uses `Environment.NewLine` so each sound gets its own line in the test runner's output.

Two examples. If the first test heard one flat beep and six sharp ones, today it fails with only "Assert.True() Failure". Afterwards it reads "Expected at least 2 flat and 5 sharp beeps, got 1 and 6", followed by all seven sounds with their timings and pitches. If the silencing test caught a beep ending at 0.520 s after silencing at 0.410 s, the message now states both times instead of showing only the record.

@@ -75,6 +75,15 @@
         return sounds;
     }
 
+    /// <summary>
+    /// Lists the sounds one per line, so a failing check shows what the render actually held.
+    /// </summary>
+    private static string Describe(IReadOnlyCollection<Sound> sounds) =>
+        sounds.Count == 0
+            ? "no sounds"
+            : $"{sounds.Count} sounds:" + string.Concat(sounds.Select(s =>
+                $"{Environment.NewLine}  {s.Start:F3}-{s.End:F3} s ({s.Length * 1000:F0} ms) at {s.Hz:F0} Hz"));
+
     [Fact]
     public void BeepsAreLowerForFlatAndCloserTogetherNearerToInTune()
     {
@@ -85,12 +94,19 @@
         var sounds = Sounds();
         var flat = sounds.TakeWhile(s => s.Hz < 600).ToList();
         var sharp = sounds.Skip(flat.Count).ToList();
+        var heard = Describe(sounds);
 
         Assert.All(sounds, s => Assert.InRange(s.Length, 0.03, 0.1));
-        Assert.True(flat.Count >= 2 && sharp.Count >= 5);
-        Assert.All(sharp, s => Assert.True(s.Hz > flat.Max(f => f.Hz) * 1.5));
+        Assert.True(flat.Count >= 2 && sharp.Count >= 5,
+            $"Expected at least 2 flat and 5 sharp beeps, got {flat.Count} and {sharp.Count}; {heard}");
+        var sharpAbove = flat.Max(f => f.Hz) * 1.5;
+        Assert.All(sharp, s => Assert.True(s.Hz > sharpAbove,
+            $"Sharp beep at {s.Hz:F0} Hz is not above {sharpAbove:F0} Hz; {heard}"));
         // The gap shrinks from the first sharp beeps, 40 cents off, to the last, 10 cents off.
-        Assert.True(sharp[^1].Start - sharp[^2].Start < (sharp[1].Start - sharp[0].Start) / 1.5);
+        var firstGap = sharp[1].Start - sharp[0].Start;
+        var lastGap = sharp[^1].Start - sharp[^2].Start;
+        Assert.True(lastGap < firstGap / 1.5,
+            $"Last gap of {lastGap * 1000:F0} ms is not under first gap of {firstGap * 1000:F0} ms / 1.5; {heard}");
     }
 
     [Fact]
@@ -104,7 +120,7 @@
 
         var sounds = Sounds();
 
-        Assert.Equal(2, sounds.Count);
+        Assert.True(sounds.Count == 2, $"Expected 2 chimes, got {Describe(sounds)}");
         Assert.All(sounds, s => Assert.True(s.Length > 0.15));
     }
 
@@ -123,6 +139,7 @@
         var sounds = Sounds();
 
         Assert.NotEmpty(sounds);
-        Assert.All(sounds, s => Assert.True(s.End < silencedAt + 0.03));
+        Assert.All(sounds, s => Assert.True(s.End < silencedAt + 0.03,
+            $"Sound ending at {s.End:F3} s outlasts silencing at {silencedAt:F3} s; {Describe(sounds)}"));
     }
 }
